GetProductDetail marks ProductID as required, and DeleteProduct cannot work without it. Yet neither action checks for it. A missing or blank ID, or an empty request body, goes straight to the service or fails inside the controller. Callers should get a clear 400 response naming the missing field.

Both GetProductDetail and DeleteProduct read the ID with Convert.ToString(obj.ProductID) and hand the result straight to the Product service. When the JSON body has no ProductID, the dynamic member is null and Convert.ToString turns it into an empty string. The service then gets "" as the ID. What it does with that is not checked here, but it is probably an empty result or a no-op delete that looks like success. When the body is missing altogether, obj itself is null. The dynamic member access then throws a runtime binder exception, which surfaces as an opaque 500 rather than a client error.

I want one small private check that both actions share. It reads ProductID from obj, treats a null body and a blank or whitespace value the same, and throws an HttpResponseException carrying a BadRequest response with the text "ProductID is required.". HttpResponseException and HttpResponseMessage come from the namespaces the file already imports. I refer to the status code as System.Net.HttpStatusCode so no new using is needed. The helper is private static, so Web API does not expose it as an action.

I am not inventing a JSON error string in the service's format, because I do not know that format. An HTTP 400 is the honest signal at the controller level. The check stays out of EditProduct, whose note explicitly allows an empty ProductID for creating a record. GetProductPictByType is also left alone, because its contract says nothing about the type ID being required.

A body of {"ProductID":"","UserID":"5"} sent to DeleteProduct currently calls DeleteProduct("", "5"). With the check it returns 400 with "ProductID is required.", and the service is never called. The same happens for "   ". A null body to GetProductDetail currently fails with a 500 from the binder. With the check it gets the same 400. A valid {"ProductID":"12"} still reaches the service unchanged. In DeleteProduct the ID argument is evaluated first, so a null body is rejected before obj.UserID is touched. Tests should cover the null body, the missing field, a whitespace value and a normal ID for both actions.

@@ -62,7 +62,7 @@
         [HttpPost]
         public string GetProductDetail(dynamic obj)
         {
-            return product.GetProductDetail(Convert.ToString(obj.ProductID));
+            return product.GetProductDetail(RequireProductID(obj));
         }
 
 
@@ -92,7 +92,23 @@
         [HttpPost]
         public string DeleteProduct(dynamic obj)
         {
-            return product.DeleteProduct(Convert.ToString(obj.ProductID), Convert.ToString(obj.UserID));
+            return product.DeleteProduct(RequireProductID(obj), Convert.ToString(obj.UserID));
+        }
+
+        /// <summary>
+        /// Reads ProductID from the request body and rejects a missing body or a blank ID with 400.
+        /// </summary>
+        private static string RequireProductID(dynamic obj)
+        {
+            string productID = obj == null ? null : Convert.ToString(obj.ProductID);
+            if (string.IsNullOrWhiteSpace(productID))
+            {
+                throw new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("ProductID is required.")
+                });
+            }
+            return productID;
         }
 
         /// <summary>
